Disabled drop-down entries look exactly like enabled ones. They use full-strength text, and they still light up with the hover colour when the pointer passes over them. Users cannot tell which choices are unavailable. Disabled entries should look dimmed and should not react to hover.

The renderer decides colours only from `Checked` and `Selected`. A `ToolStripMenuItem` with `Enabled` set to false can still report `Selected` while the pointer is over it. When it does, `OnRenderMenuItemBackground` fills it with `fHiliteBrush`, and `OnRenderItemText` draws it with `fSelFgBrush`. An unhovered disabled item gets `fBgBrush` and `fFgBrush`, the same as any normal item. The renderer overrides the base text drawing completely, so nothing greys it out.

The skin has no colour for disabled drop-down text, and I do not want to invent a skin property. Instead I derive the colour from the existing foreground colour: `Color.FromArgb(128, DropDownFgColor)`, a half-transparent version of the normal text. This blends toward whatever background the skin uses, so it reads as dimmed on dark and light skins alike. It lives in a new static brush next to the others. That keeps the file's pattern: built once from the skin when the class is first used, with the same limit on later skin changes. `System.Drawing` is already imported, so `Color` needs no new using.

In the background method, the hover branch now requires `menuItem.Enabled`. A disabled item under the pointer therefore falls through to the normal background. The checked branch comes first and is unchanged, so a checked disabled item still gets the selected background, and the "checked wins over hover" comment stays true. In the text method, a new first branch handles `!menuItem.Enabled` and sets both the brush and `ForeColor` to the dimmed colour. As a result, a disabled checked item shows the selected background with dimmed text.

Example: a disabled, unchecked item under the pointer. Today it gets the hilite background and the selected foreground. After the change it gets `DropDownBgColor` and the foreground colour at alpha 128. An enabled hovered item still gets the hilite background and selected text as before. A test should toggle `Enabled` on a hovered item and check that `BackColor` and `ForeColor` switch between those pairs.

@@ -16,6 +16,8 @@
         static SolidBrush fSelFgBrush = new SolidBrush(SkinManager.Instance.SkinFonts.DropDownSelectedFgColor);
         static SolidBrush fSelBgBrush = new SolidBrush(SkinManager.Instance.SkinFonts.DropDownSelectedBgColor);
         static SolidBrush fHiliteBrush = new SolidBrush(SkinManager.Instance.SkinFonts.DropDownHiliteColor);
+        // Disabled text is the normal foreground at half opacity, so it dims against any skin background.
+        static SolidBrush fDisabledFgBrush = new SolidBrush(Color.FromArgb(128, SkinManager.Instance.SkinFonts.DropDownFgColor));
         static Font fTextFont = SkinManager.Instance.SkinFonts.DropDownFont;
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -31,7 +33,7 @@
                 brush = fSelBgBrush;
                 menuItem.BackColor = SkinManager.Instance.SkinFonts.DropDownSelectedBgColor;
             }
-            else if (menuItem.Selected)
+            else if (menuItem.Selected && menuItem.Enabled)
             {
                 brush = fHiliteBrush;
                 menuItem.BackColor = SkinManager.Instance.SkinFonts.DropDownHiliteColor;
@@ -49,9 +51,14 @@
             ToolStripMenuItem menuItem = (e.Item as ToolStripMenuItem);
             Rectangle rc = new Rectangle(Point.Empty, menuItem.Size);
             SolidBrush brush;
-            // Checked and hovered items share the selected text colour, while the background keeps
-            // them apart.
-            if (menuItem.Checked || menuItem.Selected)
+            // Disabled items are always dimmed. Otherwise checked and hovered items share the
+            // selected text colour, while the background keeps them apart.
+            if (!menuItem.Enabled)
+            {
+                brush = fDisabledFgBrush;
+                menuItem.ForeColor = fDisabledFgBrush.Color;
+            }
+            else if (menuItem.Checked || menuItem.Selected)
             {
                 brush = fSelFgBrush;
                 menuItem.ForeColor = SkinManager.Instance.SkinFonts.DropDownSelectedFgColor;
